The pre-level countdown on the equipment screen is fixed in code: it always runs 60 seconds, beeps on the last ten, and then finalizes whatever is socketed. Designers cannot shorten or lengthen it per scene, change the alert window or pitch range, or turn the automatic finalize off so the player has to press start. Make the countdown length, the alert window and the alert pitch range configurable in the inspector. A length of zero or less should mean no countdown, with a ready message instead. The current defaults, 60 seconds, ten alerts and 0.8 to 1.25 pitch, must keep working.

Today AllowStart hides the info text, shows the start button and map info, updates the no-gemstones hint, and then always calls StartCoroutine(startTimer()). startTimer sets count to the literal 60 and loops while count is above zero. Each pass writes "DIMENSION STARTING IN " plus count into TimerText, decrements count, and plays CountDownAlert if the decremented value is below the literal 10. The pitch is 0.75f + (0.5f - count * 0.05f). When the loop ends, FinalizeEquipment runs unless EquipingDone is already set. Every number that shapes this flow is hard-coded, and the automatic finalize cannot be switched off.

Reading the condition exactly, the alert fires when the value after the decrement is 9 or less. That is the tick that shows 10 and every tick after it. With 60, the ticks showing 60 down to 11 are silent and the last ten beep. The doc comment says the alert plays "after the first ten ticks", which is wrong for 60. It is really the last ten. I need to rewrite that comment anyway, so the new one will describe the last-N behaviour.

The pitch with the decremented count c is 1.25 - 0.05c. It starts at 0.8 when 10 is shown (c = 9) and ends at 1.25 when 1 is shown (c = 0). The 0.05 step is really the spread 0.45 divided over the nine gaps of a ten-tick window. If someone changes the window to five ticks and keeps that formula, the sweep starts at 1.05 instead of at the bottom. So the pitch should be defined by its two ends and interpolated across the window, not given as a fixed step.

I add inspector fields under a "Countdown" header with tooltips, next to CountDownAlert. CountdownSeconds defaults to 60, AlertSeconds to 10, AlertStartPitch to 0.8f and AlertEndPitch to 1.25f. NoCountdownText defaults to "DIMENSION READY". Unity keeps the initializer value for fields missing from existing serialized scenes. The builder code that creates the screen probably uses AddComponent, which also runs the initializers. So every existing setup keeps today's behaviour without re-saving anything.

In startTimer, count starts from CountdownSeconds and the test becomes --count < AlertSeconds. The pitch comes from a small helper, GetAlertPitch, which takes the decremented count. The helper uses a window equal to the smaller of AlertSeconds and CountdownSeconds. It computes t = 1 - remaining / (window - 1) and returns Mathf.Lerp(AlertStartPitch, AlertEndPitch, t). With the defaults, remaining 9 gives t = 0 and pitch 0.8, remaining 0 gives t = 1 and pitch 1.25, and remaining 4 gives 1.25 - 0.05·4 = 1.05. Today's formula gives the same values, apart from float rounding in the last digit.

The window is capped at CountdownSeconds for a reason. Take a 5-second countdown with AlertSeconds left at 10. Every tick passes the alert test, because the decremented values 4 to 0 are all below 10. Without the cap, the first beep would sit at t = 1 - 4/9, partway up the range, and the sweep would start in the middle. With the cap, the window is 5, so remaining 4 maps to 0.8 and remaining 0 maps to 1.25. A window of one or less would make the divisor zero or negative. In that case the helper returns AlertEndPitch directly, since the single beep is the "1 is shown" beep. Mathf.Lerp clamps t, which guards against any stray value outside the range.

I considered letting the designer set the per-tick step, to mirror the existing 0.05. I rejected that, because the step only makes sense together with a window size, and changing either one silently moves where the sweep ends. Two endpoints say what is meant and survive any window size.

In AllowStart, the coroutine starts only when CountdownSeconds is above zero. Otherwise TimerText gets NoCountdownText. Without this, TimerText would keep "GENERATING DIMENSION..." from Show, which would be misleading once the level is ready. In that mode nothing calls FinalizeEquipment automatically. The game system controller waits until EquipingDone is set, so the level waits for the player. The start button probably calls FinalizeEquipment, which sets the flag. This is exactly the wanted "press start to begin" mode. The rest of AllowStart stays as it is: the fades, MapInfo and the NoGemstonesInfo check run before the branch.

I also add OnValidate next to Start to keep inspector input sane. A negative AlertSeconds is clamped to 0, which simply means no beeps. The pitch ends are clamped to at least 0.01f, because a zero or negative AudioSource pitch stalls the clip or plays it backwards. I leave CountdownSeconds unclamped, because zero or negative is the meaningful "disabled" setting. OnValidate runs only in the editor, so it costs nothing at runtime.

Several things stay unchanged. The tick length stays one second. The text prefix stays "DIMENSION STARTING IN ". The closing check !EquipingDone before FinalizeEquipment stays, and FinalizeEquipment still calls StopAllCoroutines. Show still resets EquipingDone and the "GENERATING DIMENSION..." text, so reopening the screen behaves as before for any setting.

Now two worked inputs. With the defaults, the new code shows 60 down to 1, stays silent until 10 is shown, then beeps at 0.80, 0.85 and so on up to 1.25, and finalizes after the sixtieth second, the same as today. With CountdownSeconds 20, AlertSeconds 5 and pitches 1.0 to 2.0, today's code would still run 60 seconds. The new code shows 20 down to 1, beeps on 5 through 1 at pitches 1.0, 1.25, 1.5, 1.75 and 2.0, and finalizes after 20 seconds. With CountdownSeconds 0, no coroutine starts, TimerText reads "DIMENSION READY", and EquipingDone stays false until the player finalizes.

A test should pin down the following. The defaults reproduce the old pitch sequence: 0.8 at remaining 9, 1.05 at remaining 4, 1.25 at remaining 0. A window larger than the countdown still spans the full pitch range. A window of 1 returns AlertEndPitch without dividing by zero. AlertSeconds of 0 never calls Play. A countdown of zero or less never starts the coroutine, never sets EquipingDone on its own, and writes NoCountdownText.

@@ -39,6 +39,18 @@
 
     public AudioSource CountDownAlert;
 
+    [Header("Countdown")]
+    [Tooltip("Seconds before the equipment is finalized automatically. Zero or less disables the countdown and the player has to press start.")]
+    public int CountdownSeconds = 60;
+    [Tooltip("The alert plays on each of the last seconds of the countdown.")]
+    public int AlertSeconds = 10;
+    [Tooltip("Alert pitch on the first alert second.")]
+    public float AlertStartPitch = 0.8f;
+    [Tooltip("Alert pitch when 1 is shown.")]
+    public float AlertEndPitch = 1.25f;
+    [Tooltip("Timer text shown when the countdown is disabled.")]
+    public string NoCountdownText = "DIMENSION READY";
+
     private void Start()
     {
         // Test gemstones are only added in the editor, never in a build.
@@ -62,6 +74,18 @@
         IXRATORRestService.OnRetrieveWalletData += IXRATORRestService_OnRetrieveWalletData;
 
         ItemCollectible.OnCollectEvent += ItemCollectible_OnCollectEvent;
+    }
+
+    private void OnValidate()
+    {
+        // CountdownSeconds may be zero or less on purpose, that disables the countdown.
+        if (AlertSeconds < 0)
+        {
+            AlertSeconds = 0;
+        }
+        // A zero or negative pitch would stall or reverse the alert clip.
+        AlertStartPitch = Mathf.Max(0.01f, AlertStartPitch);
+        AlertEndPitch = Mathf.Max(0.01f, AlertEndPitch);
     }
 
 
@@ -301,22 +325,31 @@
         }
 
 
-        StartCoroutine(startTimer());
-    }
-    /// <summary>
-    /// 60 one-second ticks. After the first ten ticks the alert plays on every tick, with pitch
-    /// rising from 0.75+(0.5-9*0.05)=0.8 when 10 is shown to 1.25 when 1 is shown.
+        if (CountdownSeconds > 0)
+        {
+            StartCoroutine(startTimer());
+        }
+        else
+        {
+            // Without a countdown the screen waits for the player to press start.
+            TimerText.text = NoCountdownText;
+        }
+    }
+    /// <summary>
+    /// CountdownSeconds one-second ticks. The alert plays on each of the last AlertSeconds ticks,
+    /// with pitch rising from AlertStartPitch to AlertEndPitch when 1 is shown. With the defaults
+    /// that is 0.8 when 10 is shown to 1.25 when 1 is shown.
     /// </summary>
     IEnumerator startTimer()
     {
-        int count = 60;
+        int count = CountdownSeconds;
         while (count > 0)
         {
             TimerText.text = "DIMENSION STARTING IN " + count;
 
-            if (--count < 10)
-            {
-                CountDownAlert.pitch = 0.75f + (0.5f - count * 0.05f);
+            if (--count < AlertSeconds)
+            {
+                CountDownAlert.pitch = GetAlertPitch(count);
                 CountDownAlert.Play();
             }
             yield return new WaitForSeconds(1f);
@@ -328,6 +361,21 @@
         {
             FinalizeEquipment();
         }
+    }
+
+    /// <summary>
+    /// remaining is the count after the tick, so it runs from the window size minus one down to 0.
+    /// The window never exceeds the countdown, so the pitch always spans the full range.
+    /// </summary>
+    float GetAlertPitch(int remaining)
+    {
+        int window = Mathf.Min(AlertSeconds, CountdownSeconds);
+        if (window <= 1)
+        {
+            return AlertEndPitch;
+        }
+        float t = 1f - (float)remaining / (window - 1);
+        return Mathf.Lerp(AlertStartPitch, AlertEndPitch, t);
     }
 
     /// <summary>
